The seat and work-light play-mode tests only ever exercise the first bench. Nothing shows that each bench is claimed under its own key, or that the owner answers requests for different seats independently. Nothing shows that a client stays standing when the owner refuses it. Two other things are also unchecked: a client's lamps following the owner back on, and the Skitalets keeping its switched-off lights across a reload. Please widen the tests to cover these cases, so that a regression in per-seat bookkeeping or in the persisted light flag is caught.

Every seat assertion in this class today reads `ma_passenger_0`. The first test sits the player on bench 0 and checks that key. The second test has two players fight over bench 0. The client test requests bench 0. None of them looks at any other seat key while one seat is taken. A mix-up between seats would pass all of these checks. Examples would be an owner that writes the occupant under the wrong index, or one that frees every seat when the grace ends.

The owner's refusal is also only half covered. The second test shows the owner sending `ma_passenger_0_reply` with false to another peer. The client test only feeds the local player a true reply: first from a stranger, OtherPeer + 1, which is ignored, and then from the owner. So nothing checks what a client does with a refusal from the legitimate owner. A client that seats itself on any reply from the owner, whatever its value, would pass.

The lights have two similar gaps. The client test writes `ma_lights_on` false into the ZDO and checks the lamps go dark, but it never writes true back. A client that can only switch its lamps off from the synced flag would go unnoticed. The reload test exists only for the Caravan. The Skitalets, which the light test pins to exactly two lamps with recorded intensities, is never reloaded.

First I want a small helper that checks the occupants of several seats at once. I'll call it `AssertOccupants(ZDO, params long[])`. It walks the given values from index 0 and compares each with `zdo.GetLong("ma_passenger_" + index)`. I compare the tuple (index, value) instead of the bare value, so a failure message says which seat held the wrong occupant. The helper only checks as many seats as it is given, so it does not depend on how many benches a ship has. It always starts from seat 0, which matches how the tests already name seats through `Seat(ship, index)`. I'd rather not take a dictionary or pairs of index and id. Every use here concerns seats 0 and 1, and a positional list reads most plainly: `AssertOccupants(zdo, 0L, player.GetPlayerID())` means bench 0 is free and bench 1 is the player's.

In the first test, right after the player sits on bench 0, I add `AssertOccupants(zdo, player.GetPlayerID(), 0L)` next to the existing assertion on `ma_passenger_0`. The existing check stays. The new one also pins down that the neighbouring bench's key stays zero while bench 0 is taken.

The main new case is a test where the local player sits on bench 1 and the other peer uses bench 0. I spawn the other player beside seat 0, using the same offset the second test uses beside seat 1. I stand the local player 0.7 m left of bench 1 and look at the sky. The first test's comments establish that this finds the nearest seat, and I assert the hover really is bench 1 before using it. Then I check the attach point, the animation flag from the player's ZDO, and the occupants: 0 for bench 0 and the player's ID for bench 1.

Next, acting as OtherPeer, I request bench 0 and then bench 1. The host owns the ship, as the second test already relies on. For bench 0 the expected result is `ma_passenger_0_reply` true, with the occupants becoming the other player's ID and then the local player's. For bench 1 it is `ma_passenger_1_reply` false, with the occupants unchanged. This is the per-seat independence the task asks for. It also confirms that the reply method name is built from the seat's own index, not fixed to 0.

Then I check the grace. Under the current code, the second test shows that an unused grant is freed after `EngineHost.Run(2.1f)` while a seated occupant keeps the seat. The new test checks both effects at once on different seats. After the run, bench 0 goes from the other ID to 0 and bench 1 keeps the local player's ID. An implementation that expires all grants together, or expires by key without checking who is seated, fails here. Finally the player presses Space, and after another grace both keys read 0. This mirrors the end of the first test, but for seat 1.

For the refusal on a client, I put one step in the client test just before the existing stranger reply. OtherPeer, the owner there, sends `ma_passenger_0_reply` false to this peer, and the player must still be unattached. The test then goes on as before: the stranger's true reply is ignored and the owner's true reply seats the player. So I am adding a check, not moving one. One thing I considered is whether a refusal might leave some pending state that blocks the later true reply. If it does, that is a bug the test should expose, since a client should be able to receive a later grant.

Also in the client test, after the owner's flag goes false and the lamps are checked dark, I set `ma_lights_on` back to true, step a frame, and assert three things. `Lighting.IsOn` is true, every lamp is enabled, and `AssertGlowing` passes. That last check also covers the emission colours and the property count. I deliberately do not compare intensities here. The client test never recorded them, and the Skitalets test already covers exact restoration on the host.

The Skitalets reload test follows the Caravan's shape. I record the lamp intensities from the fresh ship, switch the lights off at the switch, and reload with `GameHost.Reload`. I take the new switch from the new ship and check that the ZDO flag reads false. I pass true as the default, the same trick the light test uses, so a missing key fails. Then `AssertDark` must hold on the rebuilt lamps. Switching back on must give true with a false default, and the mapped intensities must equal the recorded array.

This is stricter than the Caravan's threshold of 2, on purpose. The recorded floats are plain values, and a freshly instantiated Skitalets should build its two lamps with the same strengths. So a reload that restores a dimmed or default intensity would show up. For example, before the reload the array might be the bow and stern strengths [a, b]. After reload, off, and on again, the sequence must be exactly [a, b]. A lamp left disabled maps to -1 and breaks the match.

I also amend the file's opening comment, because the helpers now include a check of who holds each seat. Nothing else in the helpers changes. `Seat`, `Look`, `StandAtSwitch`, `AssertLastSent`, `AssertDark` and `AssertGlowing` keep their behaviour, and every existing assertion stays as it is.

One risk remains in the new seat test. If the benches sit closer than 0.7 m, standing beside bench 1 could hover bench 0. I therefore assert the hover instead of assuming it, so a layout change fails with a clear message instead of a confusing occupant mismatch. The other player spawns beside bench 0 only to give OtherPeer a real player ID. Its position matters for nothing else, because seat requests are answered from the ZDO alone, which the second test already relies on.

@@ -5,7 +5,7 @@
  * the owner, and only the owner's reply seats them. The light switch flips a synced flag in the
  * same ZDO, which drives lamp enabling, intensities and emission colours on every peer. Only a
  * player standing at the switch's spot on the deck may use it. Helpers spawn ships, find seats by
- * index, aim the view and check the last RPC sent.
+ * index, aim the view, check the last RPC sent and check who holds each seat.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +47,8 @@
             // The occupant is stored as a player ID under the seat's index key; zero means the
             // seat is free, as later checks show.
             Assert.Equal(player.GetPlayerID(), zdo.GetLong("ma_passenger_0"));
+            // Only seat 0's key names the player; the next bench stays free.
+            AssertOccupants(zdo, player.GetPlayerID(), 0L);
             Assert.Contains("Занято", bench.GetHoverText());
 
             EngineHost.Tap(KeyCode.Space);
@@ -108,6 +110,48 @@
         }
 
         [Fact]
+        public void EachBenchKeepsItsOwnOccupantAndTheOwnerAnswersPerSeat()
+        {
+            Player player = Host.Start();
+            GameObject ship = Spawn("MA_Skitalets");
+            AirshipPassengerPoint second = Seat(ship, 1);
+            ZNetView view = ship.GetComponent<ZNetView>();
+            ZDO zdo = Host.Data(ship);
+            Player other = GameHost.SpawnPlayer(Seat(ship, 0).Point.position + new Vector3(-0.7f, 0.1f, 0.5f), OtherPeer);
+            EngineHost.Frames(10);
+
+            // Beside the second bench, looking at the sky, that bench is the hover; using it claims only its own key.
+            Host.Stand(second.Point.position + Vector3.left * 0.7f, second.Point.position);
+            Assert.Same(second.gameObject, Look(player.transform.position + Vector3.up * 10f));
+            Host.Use();
+            Assert.Same(second.Point, player.GetAttachPoint());
+            Assert.True(Animating(player, second.Animation));
+            AssertOccupants(zdo, 0L, player.GetPlayerID());
+
+            // The other peer may still have the first bench, but not the taken second one.
+            GameHost.ActAs(OtherPeer, () => view.InvokeRPC("ma_passenger_0_request", other.GetPlayerID()));
+            EngineHost.Frame();
+            AssertLastSent("ma_passenger_0_reply", true);
+            AssertOccupants(zdo, other.GetPlayerID(), player.GetPlayerID());
+            GameHost.ActAs(OtherPeer, () => view.InvokeRPC("ma_passenger_1_request", other.GetPlayerID()));
+            EngineHost.Frame();
+            AssertLastSent("ma_passenger_1_reply", false);
+            AssertOccupants(zdo, other.GetPlayerID(), player.GetPlayerID());
+
+            // After the grace the unused first bench is freed, while the seated player keeps the second.
+            EngineHost.Run(2.1f);
+            AssertOccupants(zdo, 0L, player.GetPlayerID());
+            Assert.Same(second.Point, player.GetAttachPoint());
+
+            // Standing up frees the second bench too, once its grace is over.
+            EngineHost.Tap(KeyCode.Space);
+            EngineHost.Frames(2);
+            Assert.False(player.IsAttached());
+            EngineHost.Run(2.1f);
+            AssertOccupants(zdo, 0L, 0L);
+        }
+
+        [Fact]
         public void OnAClientTheShipsOwnerAnswersForTheSeatAndSwitchesTheLights()
         {
             Player player = Host.Start();
@@ -132,6 +176,12 @@
             EngineHost.Frame();
             Assert.All(lightSwitch.Lighting.Lamps, lamp => Assert.False(lamp.enabled));
             Assert.True(lightSwitch.Lighting.EmissionsMatch(false));
+            // And back on: the lamps light again and every lantern glows with its built colour.
+            view.GetZDO().Set("ma_lights_on", true);
+            EngineHost.Frame();
+            Assert.True(lightSwitch.Lighting.IsOn);
+            Assert.All(lightSwitch.Lighting.Lamps, lamp => Assert.True(lamp.enabled));
+            AssertGlowing(lightSwitch.Lighting);
 
             Look(player.transform.position + Vector3.up * 10f);
             Host.Use();
@@ -139,6 +189,9 @@
             Assert.False(player.IsAttached());
             // The request alone neither seats the player nor records them.
             Assert.Equal(0L, view.GetZDO().GetLong("ma_passenger_0"));
+            // A refusal from the owner leaves the player standing.
+            GameHost.ActAs(OtherPeer, () => view.InvokeRPC(ZNet.GetUID(), "ma_passenger_0_reply", false));
+            Assert.False(player.IsAttached());
             // Only the owner's answer seats the player.
             GameHost.ActAs(OtherPeer + 1, () => view.InvokeRPC(ZNet.GetUID(), "ma_passenger_0_reply", true));
             Assert.False(player.IsAttached());
@@ -205,6 +258,34 @@
         }
 
         [Fact]
+        public void SkitaletsLightsStayAsSwitchedAcrossAReload()
+        {
+            Host.Start();
+            GameObject ship = Spawn("MA_Skitalets");
+            AirshipLightSwitch lightSwitch = ship.GetComponentInChildren<AirshipLightSwitch>();
+            // The strengths a freshly built Skitalets gives its lamps, to compare after the reload.
+            float[] strengths = lightSwitch.Lighting.Lamps.Select(lamp => lamp.intensity).ToArray();
+
+            StandAtSwitch(lightSwitch);
+            Host.Use();
+            AssertDark(lightSwitch.Lighting);
+
+            // Back from a reload the flag is still off, so the rebuilt lanterns come back dark.
+            ship = GameHost.Reload(ship);
+            EngineHost.Frames(5);
+            lightSwitch = ship.GetComponentInChildren<AirshipLightSwitch>();
+            Assert.False(Host.Data(ship).GetBool("ma_lights_on", true));
+            AssertDark(lightSwitch.Lighting);
+
+            // Switched on, each lamp regains exactly the strength a new ship gives it.
+            StandAtSwitch(lightSwitch);
+            Host.Use();
+            Assert.True(Host.Data(ship).GetBool("ma_lights_on", false));
+            Assert.Equal(strengths, lightSwitch.Lighting.Lamps.Select(lamp => lamp.enabled ? lamp.intensity : -1f));
+            AssertGlowing(lightSwitch.Lighting);
+        }
+
+        [Fact]
         public void CaravanSwitchDimsItsTenLanternsAndTheCabinBrazierAndItsFirstSeatIsTheCabinArmchair()
         {
             Player player = Host.Start();
@@ -308,6 +389,18 @@
             Assert.Equal(parameters, sent.parameters);
         }
 
+        /// <summary>
+        /// Checks the occupant recorded under each seat's key, from seat 0 on; zero means free.
+        /// The index is compared too, so a failure names the seat.
+        /// </summary>
+        private static void AssertOccupants(ZDO zdo, params long[] occupants)
+        {
+            for (int index = 0; index < occupants.Length; index++)
+            {
+                Assert.Equal((index, occupants[index]), (index, zdo.GetLong("ma_passenger_" + index)));
+            }
+        }
+
         private static void AssertDark(AirshipLighting lighting)
         {
             Assert.False(lighting.IsOn);
